The holy attribute count for a piece of equipment rises in steps with its transLvl, but the code can only report the current count. A view that wants to tell the player which transLvl brings the next holy attribute has to repeat the cutoffs itself, and that copy goes wrong as soon as the steps are retuned. Let callers ask for the transLvl at which the count next goes up. The answer should be 0 when there is nothing further to gain, or when the goods are null or not equipment. The counts reported today must not change.

GetHolyAttrNum turns the transLvl of the first equip entry into a number of holy attributes. The steps are 10, 15, 20 and 30, and they exist only as literals inside an if/else chain that returns 5, 4, 3, 2 or 1. That answers how many attributes an item has now. It gives no way to learn where the next step lies, and that is the natural follow-up question for anyone deciding whether to raise an item further.

The cause is the shape of the code more than any wrong result. The cutoffs are baked into comparisons, so a second question about the same steps needs a second copy of the numbers, either in this class or in a view. Two copies agree only until someone retunes one of them. After that, a hint could promise an attribute at a transLvl where the count does not actually move, and nothing would fail loudly enough to reveal it.

So I want the steps stored once, as an ascending array next to the other shared values, with both questions answered from it. The count becomes one plus the number of cutoffs the item has reached. The next level is then the cutoff at index count minus one, because a count of n means exactly n minus one cutoffs are behind the item. I considered a second if/else chain that mirrors the first, which would be the smallest addition, but it is precisely the duplication I want to avoid. I also considered having the view probe the count with rising levels, but the method takes a PGoods and not a bare level, so that would mean altering goods data just to ask a question.

Take transLvl 22. The present chain fails the check against 30, passes the one against 20 and returns 4. With the array, 10, 15 and 20 are reached and 30 is not, so the count is one plus three, again 4. The new query takes that 4, reads index 3 and returns 30. Today the only way to arrive at that 30 is to read the source. For transLvl 9 the chain falls through to 1. The loop reaches no cutoff and also gives 1, and the next level is 10.

The top end needs care. At transLvl 30 or more the count is 5, which exceeds the four cutoffs, so indexing with count minus one would run past the end of the array. The new method checks for that and returns 0. A count of 0, which GetHolyAttrNum gives for null or non-equipment, would index at minus one, so it takes the same early exit. Zero is a safe marker in both cases because no cutoff is 0. It does not separate an item that is already at the top from goods that have no holy attributes, but a caller that needs the distinction can look at the count, which is 5 in one case and 0 in the other.

I make the array elements byte. The declared type of transLvl lives with the goods data and I have not confirmed it, but a byte converts implicitly to the wider integer types, so the comparison should compile whichever of them it is. All four cutoffs fit comfortably. The array is private and static readonly, so other classes go through the two methods and do not index it directly.

The existing method keeps its name, signature and results, so whatever views call it need no change. The comparison stays greater-or-equal, so an item sitting exactly on a cutoff still counts as having reached it. The order of the array now matters to the next-level lookup, though not to the count, so the comment on it says that it ascends. The comment on GetHolyAttrNum should point to the array too, so that whoever retunes the steps finds the one place to do it.

A test should pin both sides of every step: transLvl 9, 10, 14, 15, 19, 20, 29 and 30 should give counts 1, 2, 2, 3, 3, 4, 4 and 5, with next levels 10, 15, 15, 20, 20, 30, 30 and 0. A null argument should give 0 from both methods. The pair at 29 and 30 is the most valuable, since it covers the last real answer and the point where the lookup must stop before it leaves the array.

@@ -4,7 +4,8 @@
  * appraisal results per equipment id. UpdateAppraiseInfo merges result lists into the pending
  * dictionary, and UpdateAppraiseSave drops an entry once it is saved. Each then broadcasts update
  * codes through DataUpdate or DataUpdateWithParam so listeners can refresh. Cost helpers read gold
- * from price data and item counts from the bag before identification is attempted.
+ * from price data and item counts from the bag before identification is attempted. Holy attribute
+ * helpers give the attribute count of an equipment and the transLvl that raises it next.
  */
 using System.Collections.Generic;
 using com.game;
@@ -40,6 +41,11 @@
         public bool AutoBuyItem = false;
 
         /// <summary>
+        /// transLvl values, in ascending order, at which an equipment gains one more holy attribute.
+        /// </summary>
+        private static readonly byte[] HolyAttrLvls = { 10, 15, 20, 30 };
+
+        /// <summary>
         /// Defaults of count 1 and quality 4 match the first entries of the choice lists in
         /// IdentifySelectView, whose setters write these fields.
         /// </summary>
@@ -145,7 +151,7 @@
         /// <summary>
         /// Maps the first equip entry's transLvl to a holy attribute count: below 10 gives 1, 10 to
         /// 14 gives 2, 15 to 19 gives 3, 20 to 29 gives 4, and 30 or more gives 5. For example,
-        /// transLvl 22 gives 4. Null or non-equipment gives 0.
+        /// transLvl 22 gives 4. Null or non-equipment gives 0. The steps come from HolyAttrLvls.
         /// </summary>
         public int GetHolyAttrNum(PGoods pGoods)
         {
@@ -153,26 +159,29 @@
             {
                 return 0;
             }
-            if(pGoods.equip[0].transLvl >= 30)
-            {
-                return 5;
-            }
-            else if(pGoods.equip[0].transLvl >= 20)
-            {
-                return 4;
-            }
-            else if(pGoods.equip[0].transLvl >= 15)
-            {
-                return 3;
-            }
-            else if(pGoods.equip[0].transLvl >= 10)
-            {
-                return 2;
-            }
-            else
-            {
-                return 1;
-            }
+            int num = 1;
+            for (int i = 0; i < HolyAttrLvls.Length; i++)
+            {
+                if (pGoods.equip[0].transLvl >= HolyAttrLvls[i])
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the transLvl at which the holy attribute count next goes up, for example 30 for
+        /// transLvl 22. Gives 0 at the highest count, and for null or non-equipment.
+        /// </summary>
+        public int GetNextHolyAttrLvl(PGoods pGoods)
+        {
+            int num = GetHolyAttrNum(pGoods);
+            if (num == 0 || num > HolyAttrLvls.Length)
+            {
+                return 0;
+            }
+            return HolyAttrLvls[num - 1];
         }
 
         /// <summary>
